A formula's product line and its three options form a hierarchy, but the only thing a formula can say about it is its deepest set level. Anyone who needs the whole chain, or needs to know whether a formula belongs under a broader line, has to rebuild that from four separate strings and decide again what counts as unset. Let a formula list its set levels in order and answer whether it sits at or below a given path. Also allow all options to be replaced together, so none lingers from an earlier path. Existing results must stay as they are.

The class keeps its hierarchy as a product line and three option strings, and the only code that treats them as an ordered chain is LastProductLine. That getter tests Option3, then Option2, then Option1, and falls back to ProductLine. It answers one question, which level is the most specific, and the ordering it knows is locked inside a nested conditional that nothing else can use.

The gap shows as soon as someone wants more than the last name. The full chain has to be read from four properties, and the reader has to repeat the StringUtils.IsEmpty decision for each. The SQL adders already compare a product option's fields with the formula's options after passing the latter through StringUtils.EmptyStringIfNull, so the rule that an absent option and an empty one mean the same thing also lives outside this class. I want the formula to own that rule.

There is a related awkwardness on the writing side. The list constructor knows how to spread a list over the three options and put null in the missing places, but that knowledge exists only at construction. Afterwards the options can be set one at a time. Moving a formula from options "A" and "B" to just "C" by assigning Option1 leaves Option2 at "B", and LastProductLine then still reports "B" rather than "C".

So I need three public abilities: an ordered listing of the set levels, a test against a path, and a replacement of all options in one call. They belong together because they all rest on the same two facts, the order of the levels and what an unset level is. I put the order in one small private helper that returns the four strings by position, and let both the listing and the path test read from it.

The listing leaves unset levels out. With product line "Line", Option1 "A" and the other two null, it gives "Line" and "A". LastProductLine then becomes the last element of that listing. For the same formula the present getter finds Option3 and Option2 unset, finds Option1 set, and returns "A"; the new one takes the final entry of a two-element list and also returns "A".

The fallback in LastProductLine needs care. Today, when no option is set, the getter returns ProductLine without checking it, so a formula made with the parameterless constructor yields null, and an empty product line yields the empty string. The listing is empty in both cases, so taking its last element blindly would throw. I return ProductLine itself when the listing has no entries, which keeps both results exactly as they are.

Gaps are the other case to think through. A formula with Option1 null and Option2 "B" returns "B" today, because Option2 is tested before Option1. The listing gives "Line" and "B", so the last element is again "B". The listing hides the fact that a level was skipped, which is right for showing a chain and wrong for matching, so I don't build the path test on top of it.

The path test compares by position instead. If it worked on the compacted listing, a formula with only Option2 set to "B" would look the same as one with Option1 set to "B", and those are different places in the hierarchy. The adders compare Option1 with Option1 and Option2 with Option2, so positional matching also agrees with how the program already treats these fields.

The depth of the comparison comes from the path, not from the formula. I find the deepest set option in the requested path and compare every level from the product line down to it. A formula under "Line" with options "A" and "B" is inside the path "Line" with "A", since only two positions are compared and both agree. It is not inside "Line" with "B", because position one holds "A". An empty option list compares the product line alone, so it accepts every formula of that line.

An unset option in the middle of a path is a real constraint. A path whose first option is empty and whose second is "B" matches only formulas whose Option1 is unset and whose Option2 is "B". I considered letting an empty entry act as a wildcard, but then the same list would mean one thing when it builds a formula and another when it tests one. Two unset levels count as equal, and otherwise the text is compared exactly, case included, as the string comparisons in Equals do.

Lists longer than three entries need one consistent answer. The constructor drops anything past the third entry today, and I keep that for replacing options and for the path test as well. The benefit is a simple guarantee: a formula built from a product line and a list always lies within that same product line and list. Rejecting a fourth entry in the test would break that for exactly the lists the constructor tolerates.

For null lists I keep the present behaviour, which is that reading Count throws. Replacing the options reads the list before the first assignment, so a null argument leaves the formula untouched. In the path test the list is read before any level is compared, so a null list throws whatever the product line is, rather than sometimes being masked by an early false. Someone who means no options passes an empty list.

The list constructor can now hand its list to the same replacement method, so the mapping is written once. With a list holding "A" and "B", the present three conditionals give "A", "B" and null, and the shared route gives the same three values. I leave the constructor with separate option arguments alone, because it has no list to interpret and FormulaAmountConverter passes its options that way. I also keep the option properties settable one by one, since other code probably relies on that. The new abilities that read the hierarchy are methods that compute on demand, so there is no stored copy to go stale when an option changes. Each listing is a fresh list, so a caller can alter it without affecting the formula. The cost is a small array and list on every LastProductLine read, which I accept for at most four strings.

Tests should pin LastProductLine for each depth, for the gap case, and for null and empty product lines with no options. They should check that replacing "A" and "B" with "C" alone leaves Option2 and Option3 null, that a null list changes nothing, and that a fourth entry is ignored. For the path test I want an exact match, a broader path, a deeper path than the formula has, the shifted "B" case, and an empty string matching a null option in the middle of a path.

@@ -1,8 +1,10 @@
 /*
  * Holds one paint formula: product line, up to three options, pigment quantities, cost values,
  * flag bits, message ID, can size, base name and delimiters. Instances are built by one of three
- * constructors. Only the options and can size are writable from outside. LastProductLine picks the
- * most specific product line level. Equality compares pigment lists by content through
+ * constructors. Only the options and can size are writable from outside; SetOptions replaces all
+ * three options at once. ProductLine and the options are levels of one hierarchy, widest first:
+ * GetProductLineLevels lists the set ones, LastProductLine picks the most specific one, and
+ * IsInProductLine tests the formula against a path. Equality compares pigment lists by content through
  * PigmentQuantityComparer, while the other members use their own Equals.
  */
 using System.Collections.Generic;
@@ -38,17 +40,15 @@
         }
 
         /// <summary>
-        /// Maps the first three entries of options to Option1, Option2 and Option3, and leaves
-        /// missing ones null. Entries beyond the third are ignored, and a null list throws.
+        /// Takes the options as one list, widest first, and assigns them as SetOptions does. A null
+        /// list throws.
         /// </summary>
         public Formula(string productLine, float[] cost, short misFlags,
             IList<IPigmentQuantity> pigmentQuantities, ICanSize cansize, string baseName, IDelimiters delimiters,
             short messageID, IList<string> options)
         {
             ProductLine = productLine;
-            Option1 = options.Count > 0 ? options[0] : null;
-            Option2 = options.Count > 1 ? options[1] : null;
-            Option3 = options.Count > 2 ? options[2] : null;
+            SetOptions(options);
             PigmentQuantities = pigmentQuantities;
             Cost = cost;
             MisFlags = misFlags;
@@ -79,6 +79,18 @@
         
         public string Option3 { get; set; }
 
+        /// <summary>
+        /// Replaces all three options. The first three entries go to Option1, Option2 and Option3,
+        /// and missing ones become null, so no deeper option of an earlier path is left behind.
+        /// Entries beyond the third are ignored, and a null list throws before anything changes.
+        /// </summary>
+        public void SetOptions(IList<string> options)
+        {
+            Option1 = OptionAt(options, 0);
+            Option2 = OptionAt(options, 1);
+            Option3 = OptionAt(options, 2);
+        }
+
         public float[] Cost { get; private set; }
 
         public short MisFlags { get; private set; }
@@ -100,11 +112,55 @@
         {
             get
             {
-                if (!StringUtils.IsEmpty(Option3))
-                    return Option3;
-                return !StringUtils.IsEmpty(Option2) ? Option2 : (!StringUtils.IsEmpty(Option1) ? Option1 : ProductLine);
-
-            }
+                var levels = GetProductLineLevels();
+                return levels.Count > 0 ? levels[levels.Count - 1] : ProductLine;
+            }
+        }
+
+        /// <summary>
+        /// Lists the set levels from the widest to the most specific: ProductLine, then Option1,
+        /// Option2 and Option3. Unset levels are left out, so a gap does not show in the result.
+        /// Each call returns a new list.
+        /// </summary>
+        public IList<string> GetProductLineLevels()
+        {
+            var levels = new List<string>();
+            foreach (var level in GetLevelSlots())
+            {
+                if (!StringUtils.IsEmpty(level))
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Tells whether this formula sits at the given path or below it. The options are read as
+        /// in SetOptions. Levels are compared by position and case-sensitively, down to the deepest
+        /// set option of the path. For example, a formula with options "A" and "B" is in the path
+        /// with option "A", but not in the path with option "B".
+        /// </summary>
+        public bool IsInProductLine(string productLine, IList<string> options)
+        {
+            var path = new[] { productLine, OptionAt(options, 0), OptionAt(options, 1), OptionAt(options, 2) };
+            var slots = GetLevelSlots();
+
+            // The product line always takes part; unset options at the end of the path do not.
+            var deepest = path.Length - 1;
+            while (deepest > 0 && StringUtils.IsEmpty(path[deepest]))
+            {
+                deepest--;
+            }
+
+            for (var i = 0; i <= deepest; i++)
+            {
+                if (!IsSameLevel(path[i], slots[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -172,6 +228,34 @@
             return string.Format("ProductLine: {0}, Pigments: {1}, Cost: {2}, MisFlags: {3}, MessageID: {4}", ProductLine, GetPigmentList(), Cost, MisFlags, MessageID);
         }
 
+        /// <summary>
+        /// Returns the four levels by position, widest first, with unset ones kept in place.
+        /// </summary>
+        private string[] GetLevelSlots()
+        {
+            return new[] { ProductLine, Option1, Option2, Option3 };
+        }
+
+        /// <summary>
+        /// Returns null for an index past the end of options, and throws for a null list.
+        /// </summary>
+        private static string OptionAt(IList<string> options, int index)
+        {
+            return index < options.Count ? options[index] : null;
+        }
+
+        /// <summary>
+        /// Two levels match when both are unset or when their text is the same.
+        /// </summary>
+        private static bool IsSameLevel(string left, string right)
+        {
+            if (StringUtils.IsEmpty(left) || StringUtils.IsEmpty(right))
+            {
+                return StringUtils.IsEmpty(left) && StringUtils.IsEmpty(right);
+            }
+            return left == right;
+        }
+
         private string GetPigmentList()
         {
             // Each pigment's FormulaString is prefixed by one space. The result therefore starts
